The HUD sprites that fly to a counter (gold, honor, beads) can only travel in a straight line from where they spawn to their destination. When several of them are spawned together they all slide along the same line, which looks flat. I'd like an optional arc, set per object from the inspector: how high it bows out and in which direction. It should still start exactly at the spawn point and land exactly on the destination. With no arc configured, the flight must look exactly as it does today, so existing prefabs and the Gold, Honor and Bead subclasses keep working unchanged.

Right now `MoveToPositionProcess` computes a progress value `funcAccTime` as the square root of `arriveTimeAcc / arriveTime`. It then writes `Vector3.Lerp( startPosition, destination, funcAccTime )` straight into `objectTransform.position`. The alternative `Coroutine_MoveToPosition` path does the same with `Vector3.Lerp(vPositionStart, destination, factor)`. So the path is always the segment between the two points. Only the timing along it is shaped, by the square root in one path and by the factor enumerator in the other. There is nothing an inspector user can set to bend the path. The only public tuning knobs are `destination` and `arriveTime`.

The want is an arc that rises away from the line and comes back to it. The simplest shape with the right end conditions is a parabola added on top of the straight interpolation. With t as the progress, the offset is 4·t·(1−t) times a height along a direction. That term is 0 at t = 0 and at t = 1, and reaches exactly 1 at t = 0.5. So `arcHeight` means literally the peak distance from the straight line, which is easy to reason about when tuning. A negative height bows the other way, which comes for free.

I add two public fields next to `arriveTime`. `arcHeight` defaults to 0 and `arcDirection` defaults to `Vector3.up`. The direction is normalized at use, so a designer who types (0, 2, 0) still gets `arcHeight` as the true peak. A zero vector normalizes to zero in Unity, which simply means no arc rather than a NaN.

I could have used a quadratic Bezier with a computed control point, or an `AnimationCurve` field. The Bezier would make the peak height depend on the control point in a less obvious way. A curve asset is heavier than this file's style, which keeps everything as plain floats and vectors. The parabola offset keeps the existing `Lerp` as the base. That means the zero-height case is literally the old computation plus nothing.

Both movement paths should bend the same way, so I put the math in one protected helper, `EvaluateFlightPosition( from, t )`. It takes the starting point and a progress value and returns the position. `MoveToPositionProcess` passes `startPosition` and `funcAccTime`. The coroutine passes `vPositionStart` and `factor`. Making it protected lets a subclass like the gold or honor sprite use it if it ever positions itself, while the three subclasses that exist today need no changes. The Gold and Honor `Go` overrides call `base.Go()`, and all three override `OnArriveDestination`, neither of which I touch.

Clamping matters here in a way it did not before. Past the end, `arriveTimeAcc / arriveTime` exceeds 1, so `funcAccTime` does too. The existing comment relies on `Vector3.Lerp` clamping that. But the parabola term does not clamp. At t = 1.1 it would give 4·1.1·(−0.1) = −0.44 of the height, and the object would overshoot below the line on its final frame. So the helper clamps t with `Mathf.Clamp01` before both the lerp and the offset. The comment above the position write has to change to say the helper clamps, not `Vector3.Lerp`. That keeps the guarantee that the last write, which runs after `OnArriveDestination`, lands exactly on `destination`.

For the unchanged default, `arcHeight` is 0, the offset branch is skipped, and the result is `Vector3.Lerp( from, destination, Clamp01(t) )`. Since `Vector3.Lerp` already clamps its parameter, that is the same value as before for every t. Existing prefabs serialize no value for the new fields, so they get the defaults and fly as they did.

Here is a worked example, with start (0,0,0), destination (200,0,0), arriveTime 1, arcHeight 100 and arcDirection up. After 0.0625 s the progress is sqrt(0.0625) = 0.25. Today the object is at (50,0,0). With the arc, the lerp gives (50,0,0) and the offset is 100·4·0.25·0.75 = 75, so the object is at (50,75,0). After 0.25 s the progress is 0.5. Today that is (100,0,0). With the arc it is (100,100,0), the peak. Because of the square-root easing, the peak comes a quarter of the way through the time, which fits the fast-out feel the sprites already have. At or after 1 s the progress clamps to 1 and both versions give (200,0,0).

The coroutine's factor comes from `Loops.SinFactor`. That probably runs from 0 to 1, in which case the arc peaks at factor 0.5 there too. If it ever returned values slightly outside the range, the clamp in the helper keeps the offset sane either way.

The header comment describes the sprites as flying from their position to the destination. I extend it by one sentence so the arc option is documented where the class is introduced. No other comment becomes false. The arrival hook still runs before the final write, and the square-root note still holds.

A test should pin down four things. With arcHeight 0, positions match plain `Vector3.Lerp` at several progress values. With a nonzero height, the position at t = 0.5 is offset by exactly the height along the normalized direction. At t = 0 and t = 1 the offset is zero. Progress above 1, such as 1.5, still returns exactly `destination`. One further case is worth covering: a zero `arcDirection` with a nonzero height should behave like no arc.

@@ -2,7 +2,8 @@
  * Base for HUD sprites that fly from their current position to destination over arriveTime
  * seconds. Go activates the object, records the start point and resets the timer. Each Update then
  * advances the movement, and once the time is used up it plays the arrival sound and calls
- * OnArriveDestination, which subclasses override.
+ * OnArriveDestination, which subclasses override. Setting arcHeight bends the flight into a
+ * parabola along arcDirection that leaves the start and meets the destination exactly.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
 	// --- 객체에 관한 변수
 	public Vector3	destination			=	Vector3.zero;
 	public float	arriveTime			=	1.0f;
+	// Peak distance of the flight path from the straight line, reached halfway through the
+	// progress. 0 keeps the straight flight; negative values bow the other way.
+	public float	arcHeight			=	0.0f;
+	// Direction the arc bows towards (normalized on use).
+	public Vector3	arcDirection		=	Vector3.up;
 	
 	// --- 내부에서 사용하는 변수들
 	protected bool			moveToPositionFlag	=	false;
@@ -81,9 +87,10 @@
 		}
 
 		// The square root eases out: with arriveTime 1 and 0.25 s elapsed, the object is already
-		// halfway. Past the end the ratio exceeds 1, which Vector3.Lerp clamps.
+		// halfway. Past the end the ratio exceeds 1, which EvaluateFlightPosition clamps, so the
+		// object rests exactly on destination without overshooting the arc.
 		float	funcAccTime	=	Mathf.Sqrt( (arriveTimeAcc)/(arriveTime) );
-		objectTransform.position	=	Vector3.Lerp( startPosition, destination, funcAccTime );
+		objectTransform.position	=	EvaluateFlightPosition( startPosition, funcAccTime );
 	}
 	
 	
@@ -97,7 +104,7 @@
 		Vector3 vPositionStart 	= transform.position;
 		foreach ( float factor in Loops.SinFactor(arriveTime, 1 ) )
 		{
-			transform.position	= Vector3.Lerp(vPositionStart, destination, factor);
+			transform.position	= EvaluateFlightPosition(vPositionStart, factor);
 			
 			yield return new WaitForEndOfFrame();
 		}
@@ -111,6 +118,23 @@
 	}
 	
 	// ----------------------
+	// Position along the flight path for progress t (clamped to 0..1). Without arcHeight this is
+	// the straight Lerp; otherwise a parabola along arcDirection is added, peaking at
+	// arcHeight when t is 0.5 and vanishing at both ends.
+	protected Vector3 EvaluateFlightPosition( Vector3 from, float t )
+	{
+		t	=	Mathf.Clamp01( t );
+
+		Vector3	position	=	Vector3.Lerp( from, destination, t );
+		if( 0.0f != arcHeight )
+		{
+			position	+=	arcDirection.normalized * ( arcHeight * 4.0f * t * ( 1.0f - t ) );
+		}
+
+		return position;
+	}
+
+	// ----------------------
 	// virtual functions
 	// ----------------------
 	protected virtual void OnArriveDestination()
